A connection that loses its server retries at a fixed five-second pace that nobody can change. That is too eager for a server that is down for a long time and too slow on a fast local link. Let callers choose the pause per connection through a `ReconnectInterval` property in milliseconds. The default stays at five seconds, values below 1 are refused with an `ArgumentOutOfRangeException`, and a copied connection keeps the chosen pause. A long pause must not leave a cancelled reconnect lingering in the background: once reconnecting is called off, the wait should end promptly. Saved settings stay as they are.

The pause between failed reconnect attempts is a literal: `ReconnectProg` calls `Thread.Sleep(5000)` at the bottom of its loop, and nothing on the connection can influence it. A caller can switch `AutoReconnect` on or off, but cannot say how often to try. If every attempt fails immediately, that is about twelve attempts a minute for as long as the outage lasts, whether the far side is a busy remote server or a process on the same machine.

The natural home for the choice is the connection itself, next to `AutoReconnect`, since the two describe the same behaviour. I make it a plain `int` in milliseconds, because that is the unit the sleep already uses, and start it at 5000 so that anyone who never touches it keeps today's pace. The backing field is volatile for the same reason `_autoReconnect` is: the reconnect worker reads it on a different thread from the one that sets it.

Simply passing the property to `Thread.Sleep` is tempting but not good enough. A sleeping worker cannot notice that the reconnect flag has been cleared. With 5000 that costs at most five seconds of a stale worker; with 600000 it would be ten minutes. Worse, if the flag is set again for a new loss during that time, the old worker wakes up, finds it set and carries on beside the new one. Making the pause configurable would widen that window, so the wait has to watch the flag.

I considered a wait handle that is signalled whenever the flag is cleared. It would react instantly, but every place that clears the flag would have to signal it, and the handle would need an owner and a lifetime. Sleeping in slices of at most 250 ms and checking `_needStartReconnect` before each one keeps everything inside the reconnect code. A quarter of a second is prompt enough here, though it narrows the overlap between an old and a new worker and does not fully rule it out.

With the default, the new wait sleeps twenty slices of 250 ms and then returns to the loop, so the pause is still 5000 ms nominally, plus a little timer rounding per slice. With 600 it sleeps 250, 250 and 100. With 60000 a connection that keeps failing at once tries about once a minute, where the present code tries every five seconds. If reconnecting is called off one second into a default pause, the present worker sleeps roughly four more seconds before it can leave; the new one leaves after the current slice.

The interval can change while a wait is in progress, so I read it once per slice into `remaining`. Reading it twice, once to compare and once to compute the slice, could yield a negative sleep. If 3000 ms have passed under an interval of 60000 and someone sets 2000, `remaining` becomes -1000 and the wait ends, so the next attempt follows at once. Raising the value lengthens the current pause in the same way. Zero and negative values are refused in the setter, because they would turn the loop into back-to-back attempts; throwing there tells the caller immediately, where a silent correction would hide the mistake.

`Copy` promises the same configuration, so it has to carry the interval, otherwise a copied connection would quietly fall back to five seconds. The settings object is a different matter: `__Connection` is probably what gets saved, so I leave it alone and say in the property's comment that the interval is not part of `Settings`. A caller who rebuilds a connection from settings sets the interval again. The two comments that state five seconds also have to change.

A test should pin down that a new connection reports 5000, that 0 and -1 throw and leave the earlier value in place, and that `Copy` reports the value set on its source. With a stream that always fails, it should also check that a short interval produces attempts sooner than five seconds apart, and that after `Disconnect` during a long interval no further attempt follows.

@@ -4,7 +4,8 @@
  * credentials and the session's proxy values, and connects while holding _streamLocker. Incoming
  * messages are passed on through this object's events with Name as sender. Ping messages (code
  * 255) update the state string, raise the connect, disconnect and lost events and, when
- * AutoReconnect is on, start a background loop that retries Connect every five seconds. Disconnect
+ * AutoReconnect is on, start a background loop that retries Connect, pausing ReconnectInterval
+ * milliseconds between failed attempts (five seconds unless set otherwise). Disconnect
  * can abort a connect still in progress through a second lock, then closes and disposes the
  * stream.
  */
@@ -37,6 +38,7 @@
                 Connection copiedConnection = new Connection(this._sessionSettings);
                 copiedConnection.Name = this.Name;
                 copiedConnection.AutoReconnect = this.AutoReconnect;
+                copiedConnection.ReconnectInterval = this.ReconnectInterval;
                 copiedConnection.OrdersVendor = this.OrdersVendor;
                 copiedConnection.OrdersServerURL = this.OrdersServerURL;
                 copiedConnection.OrdersSSL = this.OrdersSSL;
@@ -89,6 +91,25 @@
         /// threads.
         /// </summary>
         private volatile bool _autoReconnect = true;
+
+        /// <summary>
+        /// Pause in milliseconds between failed reconnect attempts, at least 1. A change also
+        /// applies to a pause already in progress. The value is not part of Settings.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be at least 1 millisecond.");
+                _reconnectInterval = value;
+            }
+        }
+        /// <summary>
+        /// Volatile because the reconnect worker reads the value on another thread.
+        /// </summary>
+        private volatile int _reconnectInterval = 5000;
 
 
         /// <summary>
@@ -506,7 +527,7 @@
         #region Reconnect
         /// <summary>
         /// Runs on a worker thread: it retries Connect while the flag stays set, stops after the
-        /// first success, and sleeps 5000 ms between failed attempts.
+        /// first success, and pauses for ReconnectInterval between failed attempts.
         /// </summary>
         private void ReconnectProg(object state)
         {
@@ -524,9 +545,28 @@
                 }
                 else
                     return;
-                Thread.Sleep(5000);
-            }
-        }
+                WaitBeforeReconnect();
+            }
+        }
+        /// <summary>
+        /// Sleeps in short slices, so that the worker leaves a long pause soon after the flag is
+        /// cleared.
+        /// </summary>
+        private void WaitBeforeReconnect()
+        {
+            int waited = 0;
+            while (_needStartReconnect)
+            {
+                // The interval is read once per slice, because it can change during the pause.
+                int remaining = _reconnectInterval - waited;
+                if (remaining <= 0)
+                    return;
+                int slice = remaining < ReconnectWaitSlice ? remaining : ReconnectWaitSlice;
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+        }
+        private const int ReconnectWaitSlice = 250;
         /// <summary>
         /// The flag is set before the work item is queued, so the worker sees it on its first
         /// check.
